Resources synced from learning providers are recognised by the prefix of their ExtId, and that prefix should count whatever its letter case. The launch-link tests each try only one upper-case spelling, so a builder that handled "hcm_300100" differently from "HCM_300100" would go unnoticed, and a member would lose the link. Please cover lower-case and capitalised prefixes for the launch link of all four providers, and for the session registration, registration by resource, unsubscribe, evaluation and team links. The upper-case cases must stay, and the expected links must be the same for every spelling.

The four launch tests each build one resource with one hard-coded ExtId: HCM_300100, SYFADIS_55, LL_abc and WBT_42. All four spell the provider prefix in upper case. A single spelling proves that a link is built for that spelling and says nothing about the others. If the prefix is meant to match regardless of case, that promise is unchecked at the point where it matters to a member, which is the link itself.

The link builders probably ask a shared routine which provider a resource belongs to, and a check on that routine alone would cover part of this. It would not cover a builder that compares the prefix itself, or one that uses the raw ExtId further along while assembling the address. The way to close that gap is to go through the public builders with a saved and reloaded resource, exactly as these tests already do.

For the launch tests I turn the ExtId into a parameter and give each test three values: the existing upper-case one, a lower-case one and a capitalised one. Everything after the resource line stays put, so the expected link is one statement shared by all three spellings. That is the point being made: the spelling of the prefix must not influence the result. Copying each test with another literal would state the expectation several times and let the copies drift apart.

Take the first launch test. Today it runs once, with HCM_300100, a HCM_COURSE_ID of 300100 and a training whose external id is 9001_7001, and the link it describes is evaluate/300100/9001 after the base address. With the parameter it also runs with hcm_300100 and Hcm_300100. The course id still comes from the extended property and the 9001 from the training, so the same link is expected each time. A case-sensitive prefix comparison would probably yield no link for hcm_300100, and the test would then fail, whereas today no launch test would show it.

The other three launch tests follow the same pattern but lean on different data. The SYFADIS_55 one takes its path from the resource code and the training, the LL_abc one goes through a session's extended property, and the WBT_42 one is keyed by the resource id. None of them needs the ExtId text in its expected value, so varying it is safe. I leave the external ids of the trainings alone, because they are a separate input with its own parsing, and changing two things at once would blur the cause of a failure.

The WBT_42 test needs a little thought because it first switches a feature on through EnableWbt. That call stays ahead of the resource creation for every value, and each run signs in its own member and enables the feature for that member's project. So the lower-case run sets up what it needs itself and does not lean on the upper-case run having gone first.

The remaining links are a different matter. Session registration, registration by resource, unsubscribe, evaluation and team links need several kinds of setup: a session, a training on a session, a completed training, or nothing beyond the resource. Parameterising a test for each would scatter the same small alteration widely. I prefer one new test that takes the prefixes as parameters and checks all of these links together, with a separate resource for each situation so that a training on one cannot affect the link of another.

In that test the prefixes are joined to fixed numbers. With hcm_ the resource numbered 370 is expected to give register/370 and team/370, the one numbered 371 with training 8371_1 on a session gives unsubscribe/371/8371, and the one numbered 372 with 8372_2 gives evaluate/372/8372. With syfadis_ the code TRN370 gives training/TRN370. The capitalised pair must give precisely the same strings. The upper-case spelling is left out here because the neighbouring team test, and probably the other single-link tests, already use it.

The session registration link deserves one detail. The builder receives a session rather than a resource, and the session carries an ext id of its own. I have yet to check which of the two decides the provider, so the test gives both the same prefix spelling. Whichever one is read, it is read in the case under test, and the assertion holds no assumption about the choice.

The helpers need no alteration, since they already accept any ExtId, and the parameterised form comes from the test library already in use, so no import is needed. No existing expectation is removed or relaxed: every upper-case value remains as the first case of its launch test. What the result should pin down is simple: the same resource data yields the same link, whatever the letter case of the prefix.

@@ -89,11 +89,14 @@
         /// </summary>
         static EntityIdea Get(EntityIdea resource) => BusinessResource.Get(resource.IdeaId);
 
-        [Fact]
-        public void OracleLaunchUrlIsTheEvaluationLinkOfTheTraining()
-        {
-            var member = TestData.SignedIn();
-            var resource = Resource(member, "HCM_300100", null, "HCM_COURSE_ID", "300100");
+        [Theory]
+        [InlineData("HCM_300100")]
+        [InlineData("hcm_300100")]
+        [InlineData("Hcm_300100")]
+        public void OracleLaunchUrlIsTheEvaluationLinkOfTheTraining(string extId)
+        {
+            var member = TestData.SignedIn();
+            var resource = Resource(member, extId, null, "HCM_COURSE_ID", "300100");
             Training(resource, member, "9001_7001", "ACCEPTED");
 
             // evaluate/{HCM_COURSE_ID}/{first part of the external id}: 300100 and 9001 from
@@ -101,11 +104,14 @@
             Assert.Equal(Oracle_ + "evaluate/300100/9001", BusinessThirdPartyServices.GetLaunchUrl(Get(resource), member));
         }
 
-        [Fact]
-        public void SyfadisLaunchUrlIsTheSsoDeepLink()
-        {
-            var member = TestData.SignedIn();
-            var resource = Resource(member, "SYFADIS_55", "TRN55", "Syfadis_SessionId", "Syfadis_99");
+        [Theory]
+        [InlineData("SYFADIS_55")]
+        [InlineData("syfadis_55")]
+        [InlineData("Syfadis_55")]
+        public void SyfadisLaunchUrlIsTheSsoDeepLink(string extId)
+        {
+            var member = TestData.SignedIn();
+            var resource = Resource(member, extId, "TRN55", "Syfadis_SessionId", "Syfadis_99");
             Modality(resource, SystemTagType.System, "elearning");
             // External id Syfadis_12_34: 12 is the first path segment after sso/, and 34 is the
             // last, after the resource code.
@@ -115,11 +121,14 @@
             Assert.Equal(Syfadis_ + "sso/12/TRN55/34", BusinessThirdPartyServices.GetLaunchUrl(Get(resource), member));
         }
 
-        [Fact]
-        public void LinkedinLearningLaunchUrlIsTheWebLinkOfTheTrainingSession()
-        {
-            var member = TestData.SignedIn();
-            var resource = Resource(member, "LL_abc");
+        [Theory]
+        [InlineData("LL_abc")]
+        [InlineData("ll_abc")]
+        [InlineData("Ll_abc")]
+        public void LinkedinLearningLaunchUrlIsTheWebLinkOfTheTrainingSession(string extId)
+        {
+            var member = TestData.SignedIn();
+            var resource = Resource(member, extId);
             int eventId = Session(resource, member);
             // The web link is an extended property of the session, not of the resource.
             ServicesMessage.SetExtProp("HCM_EXTERNAL_WEB_LINK", "http://127.0.0.1:8084/learning/abc", eventId);
@@ -129,12 +138,15 @@
             Assert.Equal("http://127.0.0.1:8084/learning/abc", BusinessThirdPartyServices.GetLaunchUrl(Get(resource), member));
         }
 
-        [Fact]
-        public void WbtLaunchUrlIsTheExternalLauncher()
+        [Theory]
+        [InlineData("WBT_42")]
+        [InlineData("wbt_42")]
+        [InlineData("Wbt_42")]
+        public void WbtLaunchUrlIsTheExternalLauncher(string extId)
         {
             var member = TestData.SignedIn();
             EnableWbt(member.ProjectId);
-            var resource = Resource(member, "WBT_42");
+            var resource = Resource(member, extId);
 
             // WBT resources launch through the platform's ExtLauncher page keyed by resource id,
             // not through a provider URL.
@@ -193,6 +205,33 @@
             // Oracle's team link uses the course id, while Syfadis's uses the resource code.
             Assert.Equal(Oracle_ + "team/350", BusinessThirdPartyServices.GetRegisterFormationUrlForMyTeam(Get(oracle)));
             Assert.Equal(Syfadis_ + "training/TRN350", BusinessThirdPartyServices.GetRegisterFormationUrlForMyTeam(Get(syfadis)));
+        }
+
+        [Theory]
+        [InlineData("hcm_", "syfadis_")]
+        [InlineData("Hcm_", "Syfadis_")]
+        public void RegistrationUnsubscribeEvaluationAndTeamLinksIgnoreThePrefixCase(string oraclePrefix, string syfadisPrefix)
+        {
+            var member = TestData.SignedIn();
+            // One resource per situation, so that a training or session of one does not affect
+            // the links of another.
+            var open = Resource(member, oraclePrefix + "370", null, "HCM_COURSE_ID", "370");
+            var planned = Resource(member, oraclePrefix + "373", null, "HCM_COURSE_ID", "373");
+            int eventId = Session(planned, member, oraclePrefix + "S373");
+            var followed = Resource(member, oraclePrefix + "371", null, "HCM_COURSE_ID", "371");
+            Training(followed, member, "8371_1", "ACCEPTED", Session(followed, member));
+            var completed = Resource(member, oraclePrefix + "372", null, "HCM_COURSE_ID", "372");
+            Training(completed, member, "8372_2", "COMPLETED");
+            var syfadis = Resource(member, syfadisPrefix + "370", "TRN370");
+
+            // The links are those of the upper-case prefixes: the spelling only selects the
+            // provider and never shows in the result.
+            Assert.Equal(Oracle_ + "register/373", BusinessThirdPartyServices.GetSessionRegistrationUrl(BusinessEvent.Get(eventId), member));
+            Assert.Equal(Oracle_ + "register/370", BusinessThirdPartyServices.GetSessionRegistrationUrlByResource(Get(open)));
+            Assert.Equal(Oracle_ + "unsubscribe/371/8371", BusinessThirdPartyServices.GetSessionUnsubscribeUrlByResource(Get(followed)));
+            Assert.Equal(Oracle_ + "evaluate/372/8372", BusinessThirdPartyServices.GetEvaluationUrlByResource(Get(completed)));
+            Assert.Equal(Oracle_ + "team/370", BusinessThirdPartyServices.GetRegisterFormationUrlForMyTeam(Get(open)));
+            Assert.Equal(Syfadis_ + "training/TRN370", BusinessThirdPartyServices.GetRegisterFormationUrlForMyTeam(Get(syfadis)));
         }
 
         [Fact]
